When a top-level multimedia record gives its file reference on a level-1 line and describes that file on the lines beneath it, the import keeps only the reference. The file's format, title and media type are logged as unsupported and lost, although GEDCOM 5.5.1 places them there. Import a level-2 format and title, and a level-3 media type under that format, with the file they describe, and stop logging those lines. Values given at level 1 must still win. If a record names several files, the last is still kept, with only its own details. Records with inline content must import as they do today.

The multimedia reader takes only lines at exactly level 1. After each read it leaves the loop if the line is no deeper than the record header, and any remaining line whose level is not 1 goes to LogUnsupportedLine and is skipped. For a record with everything at level 1 that works. For a record that nests the description of a file under the file reference, it drops everything except the reference.

That nested shape is ordinary. GEDCOM 5.5.1 puts the format and title one level below the file reference, and the media type one level below the format. The reader already has somewhere to put all three, since its level-1 cases fill MultimediaFormat, DescriptiveTitle and MediaType. What is missing is any recognition that a level-2 or level-3 line can belong to the file line above it.

The present code also holds a trace of this need. Case 7 parses a media type, but only when nlevel is 3, and nlevel is the level of the record header. To reach the switch at all, a line must be at level 1 and also deeper than nlevel, and with nlevel at 3 both cannot hold. So the accepting branch can never run, and every level-1 line with that tag is logged. The 3 was probably meant for the level of the line itself, which is where a media type under a format sits.

Take a record whose header is at level 0, followed by a level-1 file reference a.jpg, a level-2 format jpg, a level-3 media type photo and a level-2 title Wedding. Today MultimediaFileReference becomes a.jpg and the other three lines are logged, so ImportFile receives a link whose format, title and media type the reader never assigned. With the new lines the same record arrives with format jpg, title Wedding and the media type parsed from photo, and none of the three is logged.

One way to do this is a sub-importer that is called on the file line and reads until it meets a line that is not deeper. It would have to read one line too far and then hand that line back. I prefer not to add another read-ahead, particularly where the extra line may be the header of the next record. Keeping a small amount of state in the existing loop means every line is still read by the one GetNextLine call at the top of the pass, and the end-of-record test stays where it is.

The state is a flag, inFileReference, and an object holding the details read so far. The flag is cleared on every level-1 line before the tag is examined, including lines with no tag or an unknown one, and only the file case sets it again. A level-2 line under anything other than a file reference is therefore logged just as it is now.

Within a file reference, a level-2 line is either a format, a title or something to log. A media type counts only at level 3, and only while the most recent level-2 line is a format. InFormat tracks that, and any level-2 line clears it first, so a level-3 line under a title is not mistaken for the file's media type. I accept both media type tags there, because the reader already treats both as names of a SourceMediaType. A new format line also clears an earlier media type, since the type belongs to the format above it.

Precedence needs care because the two sets of values can arrive in either order. If nested values went straight into the link, a nested format after a level-1 format would overwrite it, and a record that imports correctly today would change. So the nested values stay separate until the loop is over and then fill only the gaps. A record with format tif at level 1 and jpg under the file gives tif now and still gives tif afterwards, whichever comes first.

For the two strings, a gap is simply a null or empty value. MediaType is an enum, and I do not want to rely on what a fresh MultimediaLink holds there, so hasMediaType records whether a level-1 line set it. That also keeps the result for an unknown level-1 name: it becomes SourceMediaType.Blank today, and a nested value does not replace it. The nested value is nullable for the same reason, so that having no media type line stays distinct from having one that parses to Blank.

Several file references in one record raise a separate question. At present each one overwrites MultimediaFileReference, so the last is kept. Importing all of them would mean calling ImportFile more than once with the same Id, and whether it tolerates that would still have to be checked, so I leave that rule alone. What I must avoid is mixing files: if a.jpg carries format jpg and title Front, and b.png follows with no details, the link must end as b.png without jpg or Front. Starting a fresh details object on each file line ensures that.

Inline content is the other special case. There the text is written to a temporary file whose name ends with the file-name part of MultimediaFormat, so a nested format taken from a file reference in the same record would change that name and describe something other than the content. I skip the nested values whenever isBlob is set. Such a record reaches ImportFile with the same values as today. The one difference is that its nested file lines count as recognised and are no longer logged.

The numbers in the tag table now matter in two places, the level-1 switch and the check of nested lines, so bare digits become easy to mismatch. I give names to the eight values that either place acts on and use them in the table as well, leaving every lookup argument and value as it is. The nested check can use multimediaGedcomTags directly: it runs only after a level-1 file line has been found in that table, so the table is already built. Tag 7 at level 1 joins the three tags that are only logged, which is what happens to it now.

Parsing a media type is needed both at level 1 and below a format, so it moves into one small method with the rule the level-1 case already has: case is ignored and an unknown name becomes Blank. A nested unknown name therefore yields Blank rather than leaving the link as it was created. That is a visible outcome, but it treats the same name the same way at either level.

Tests should import a record in the nested shape and check format, title and media type. They should also cover a level-1 value both before and after a competing nested one, two file references where only the first has details, a level-3 media type under a title, and a nested title under a note. A record with inline content and a file reference should keep its present result. The existing test that imports a file as UTF-8 and expects true should still pass, since the method signatures and the reading loop's exit conditions do not change.

@@ -4,7 +4,8 @@
  * loops on GetNextLine until a line no deeper than the record's own level appears. Each level-1
  * tag goes through a lookup table that is built on first use. Sub-structures are handed to
  * ImportIndividualFact, ImportLDSFact, ImportNote and ImportChangeDate while the current line sits
- * on the tag that starts them. Results go to the families list, noteIdMap or ImportFile.
+ * on the tag that starts them. The multimedia reader also takes the format, title and media type
+ * lines below a file reference. Results go to the families list, noteIdMap or ImportFile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
 		/// Same kind of table for ReadMultimediaRecord, built on first use.
 		/// </summary>
 		static Dictionary<string, int> multimediaGedcomTags;
+
+		// Values in multimediaGedcomTags that are acted on, either for a level-1 line or for a
+		// line below a file reference.
+		const int MediaTagFile = 0;
+		const int MediaTagFormat = 1;
+		const int MediaTagTitle = 2;
+		const int MediaTagNote = 3;
+		const int MediaTagInlineContent = 4;
+		const int MediaTagChangeDate = 5;
+		const int MediaTagType = 6;
+		const int MediaTagNestedType = 7;
+
+		/// <summary>
+		/// What the lines below one file reference say about that file. A member stays null when
+		/// no line gives it.
+		/// </summary>
+		class MultimediaFileDetails
+		{
+			public string Format;
+			public string Title;
+			public SourceMediaType? MediaType;
+
+			/// <summary>
+			/// True while the latest level-2 line is a format line, so that a level-3 media type
+			/// belongs to it.
+			/// </summary>
+			public bool InFormat;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void ReadFamilyRecord(DataCollection family)
@@ -322,7 +351,12 @@
 			tempMediaLink.Id = gedline.Data;
 			int nlevel = gedline.Level;
 			bool isBlob = false;
-			SourceMediaType mediaType;
+			// Set by a level-1 media type line, which wins over one below the file reference.
+			bool hasMediaType = false;
+			// Details of the latest file reference; null until the record has one.
+			MultimediaFileDetails fileDetails = null;
+			// True from a level-1 file reference until the next level-1 line.
+			bool inFileReference = false;
 
 			// read media object
 			while (CanSeek() && !nextRecord)
@@ -336,27 +370,34 @@
 
 				if (gedline.Level != 1)
 				{
-					LogUnsupportedLine();
-					continue;
-				}
+					// Deeper lines are used only when they describe the file reference above them.
+					if (!inFileReference || !ReadMultimediaFileDetail(fileDetails))
+					{
+						LogUnsupportedLine();
+					}
+					continue;
+				}
+
+				inFileReference = false;
 
 				if (gedline.Tag == null)
 				{
 					continue;
 				}
 
-				// Eleven entries, values 0–10, matching the switch cases below.
+				// Eleven entries, values 0–10, matching the switch cases below. The lines below a
+				// file reference are looked up in the same table.
 				if (multimediaGedcomTags == null)
 				{
 					Dictionary<string, int> tags = new Dictionary<string, int>(11);
-					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38034), 0);
-					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38046), 1);
-					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38058), 2);
-					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38070), 3);
-					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38082), 4);
-					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38094), 5);
-					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38106), 6);
-					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38118), 7);
+					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38034), MediaTagFile);
+					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38046), MediaTagFormat);
+					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38058), MediaTagTitle);
+					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38070), MediaTagNote);
+					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38082), MediaTagInlineContent);
+					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38094), MediaTagChangeDate);
+					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38106), MediaTagType);
+					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38118), MediaTagNestedType);
 					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38130), 8);
 					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38140), 9);
 					tags.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(38152), 10);
@@ -371,19 +412,23 @@
 
 				switch (nTag)
 				{
-					case 0:
+					case MediaTagFile:
+						// A later file reference replaces an earlier one, and the details of the
+						// earlier one go with it.
 						tempMediaLink.MultimediaFileReference = gedline.Data;
-						break;
-
-					case 1:
+						fileDetails = new MultimediaFileDetails();
+						inFileReference = true;
+						break;
+
+					case MediaTagFormat:
 						tempMediaLink.MultimediaFormat = gedline.Data;
 						break;
 
-					case 2:
+					case MediaTagTitle:
 						tempMediaLink.DescriptiveTitle = gedline.Data;
 						break;
 
-					case 3:
+					case MediaTagNote:
 						// Repeated notes are joined with a separator after a logged message, as in
 						// the family reader.
 						if (string.IsNullOrEmpty(tempMediaLink.Note))
@@ -397,50 +442,50 @@
 						}
 						break;
 
-					case 4:
+					case MediaTagInlineContent:
 						// Inline content: ImportNote's text is held in MultimediaFileReference
 						// until the end of the record, where isBlob sends it to a file.
 						tempMediaLink.MultimediaFileReference = ImportNote();
 						isBlob = true;
 						break;
 
-					case 5:
+					case MediaTagChangeDate:
 						ImportChangeDate();
 						break;
 
-					case 6:
-						{
-							// Parsing ignores case, and an unknown name becomes
-							// SourceMediaType.Blank.
-							bool foundMediaType = Enum.TryParse<SourceMediaType>(gedline.Data, true, out mediaType);
-							if (!foundMediaType)
-							{
-								mediaType = SourceMediaType.Blank;
-							}
-							tempMediaLink.MediaType = mediaType;
-							break;
-						}
-
-					case 7:
-						// Accepted only when the record itself started at level 3; for a record at
-						// any other level the line is logged.
-						if (nlevel != 3)
-						{
-							LogUnsupportedLine();
-						}
-						else
-						{
-							Enum.TryParse<SourceMediaType>(gedline.Data, true, out mediaType);
-							tempMediaLink.MediaType = mediaType;
-						}
-						break;
-
+					case MediaTagType:
+						tempMediaLink.MediaType = ParseMultimediaType(gedline.Data);
+						hasMediaType = true;
+						break;
+
+					case MediaTagNestedType:
 					case 8:
 					case 9:
 					case 10:
-						// These three tags are recognised but only logged.
+						// The first of these tags counts only below a file's format line. The other
+						// three are recognised but only logged.
 						LogUnsupportedLine();
 						break;
+				}
+			}
+
+			// The details of the file reference fill only what no level-1 line gave. Inline content
+			// is not the referenced file, so they are not applied to it.
+			if (!isBlob && fileDetails != null)
+			{
+				if (string.IsNullOrEmpty(tempMediaLink.MultimediaFormat) && !string.IsNullOrEmpty(fileDetails.Format))
+				{
+					tempMediaLink.MultimediaFormat = fileDetails.Format;
+				}
+
+				if (string.IsNullOrEmpty(tempMediaLink.DescriptiveTitle) && !string.IsNullOrEmpty(fileDetails.Title))
+				{
+					tempMediaLink.DescriptiveTitle = fileDetails.Title;
+				}
+
+				if (!hasMediaType && fileDetails.MediaType.HasValue)
+				{
+					tempMediaLink.MediaType = fileDetails.MediaType.Value;
 				}
 			}
 
@@ -460,5 +505,63 @@
 			// reference.
 			ImportFile(family, null, tempMediaLink, false);
 		}
+
+		/// <summary>
+		/// Takes the current line as a detail of the file reference above it: a format or title at
+		/// level 2, or a media type at level 3 below a format. Returns false for any other line,
+		/// which the caller logs.
+		/// </summary>
+		static bool ReadMultimediaFileDetail(MultimediaFileDetails details)
+		{
+			// Any level-2 line ends the format line before it, whatever its own tag is.
+			if (gedline.Level == 2)
+			{
+				details.InFormat = false;
+			}
+
+			// The table is already built, because the file reference itself was found in it.
+			int nTag;
+			if (gedline.Tag == null || !multimediaGedcomTags.TryGetValue(gedline.Tag, out nTag))
+			{
+				return false;
+			}
+
+			if (gedline.Level == 2 && nTag == MediaTagFormat)
+			{
+				details.Format = gedline.Data;
+				// The media type belongs to its format line, so a new format starts without one.
+				details.MediaType = null;
+				details.InFormat = true;
+				return true;
+			}
+
+			if (gedline.Level == 2 && nTag == MediaTagTitle)
+			{
+				details.Title = gedline.Data;
+				return true;
+			}
+
+			if (gedline.Level == 3 && details.InFormat
+				&& (nTag == MediaTagType || nTag == MediaTagNestedType))
+			{
+				details.MediaType = ParseMultimediaType(gedline.Data);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Parsing ignores case, and an unknown name becomes SourceMediaType.Blank.
+		/// </summary>
+		static SourceMediaType ParseMultimediaType(string name)
+		{
+			SourceMediaType mediaType;
+			if (!Enum.TryParse<SourceMediaType>(name, true, out mediaType))
+			{
+				mediaType = SourceMediaType.Blank;
+			}
+			return mediaType;
+		}
 	}
 }
